The dialog for items outside the catalogue misreads prices and quantities when the thousands separator is typed where a decimal was meant. With regional settings that use a comma for decimals, a price of 12.50 is taken as 1250 and a quantity of 0.500 as 500, without any warning, so the sale line is badly wrong. Numbers whose thousands separators are out of place should be refused, and the dialog should stay open. The invalid price and quantity messages should also say which decimal separator to use. Correctly grouped or ungrouped numbers must keep their present values.

The price and quantity checks both call decimal.TryParse with NumberStyles.Number and the current culture, then refuse anything that is zero or below. The comment above them says the decimal separator follows the regional settings, which is true, but it is only half of the story. NumberStyles.Number also permits thousands separators, and the .NET parser does not check where they fall. It simply skips them between the digits of the integer part.

Under a culture that writes decimals with a comma and thousands with a dot, a price typed as 12.50 therefore parses as 1250. That is greater than zero, so Precio takes it and the dialog closes with OK. A quantity of 0.500 becomes 500 in the same way. Under a culture with the opposite convention, 12,50 suffers the same fate. The venta form passes Precio and Cantidad straight to AgregarLineaManual, so the dialog is the natural place to stop the mistake.

The smallest remedy would be to drop the thousands flag from the parse. That would catch 12.50, but it would also refuse 1.500,00, which is a correct way to write fifteen hundred in that culture and is accepted today. I want to refuse only separators that are out of place, so I keep the same parse and add a check on its result.

Another option is to treat a misplaced separator as a decimal point. I decide against it because these values are money and quantities: 12.50 would mean twelve and a half while 1.500 would still mean fifteen hundred, and one character would change meaning with the number of digits after it. Refusing is more predictable, provided the message tells the user what to type. For that reason both invalid messages gain a short sentence naming the current decimal separator. It appears on every refusal of those two fields, including letters or zero, where it is harmless.

For the check itself, I take the text before the decimal separator. If it holds only digits, nothing was grouped and the number stands. Otherwise I truncate the parsed value, format it with N0 in the same culture and require the typed integer part to match. Letting the culture produce the expected form spares me from hard-coding groups of three, and it respects cultures or user settings that group differently. With the comma-decimal culture, 12.50 parses to 1250, whose expected form is 1.250, so it is refused. For 0.500 the expected form is 500, and it is refused too. For 1.500,00 the integer part is 1.500, which matches, and the value remains 1500.

Two details need care in that comparison. Some cultures group with a non-breaking space, while a person types an ordinary one, and the parser can accept that. I turn both kinds of non-breaking space into a plain space on each side before comparing, so a properly spaced number is not refused over an invisible difference. The number style also allows a plus sign, so I strip it from the integer part along with stray spaces. Negative values never reach the comparison, because the positive test comes first.

A few loose inputs that pass today will now be refused: a trailing thousands separator as in 1500. under the comma-decimal culture, doubled separators, and a leading zero in a grouped number such as 01.500. All of them look like half-typed or mistaken numbers, so asking again is right. Leading zeros without any grouping, as in 007, still pass, because the digits-only branch accepts them. An empty integer part, as in ,5, passes through that branch as well.

One ambiguity remains, and I leave it alone. In the comma-decimal culture 1.500 is a perfectly formed fifteen hundred, even if someone means one and a half. Nothing in the text distinguishes the two, and changing its value would break correct input.

Tests should fix the current culture explicitly, since the outcome depends on it. With a comma for decimals and a dot for thousands, they should pin 12,50 as 12.5, 1500 and 1.500 as 1500, and refusals for 12.50, 0.500 and 1..500. The mirror cases under a dot-decimal culture are worth having, as is one culture that groups with a non-breaking space. Both fields need covering, because they now share one reading routine and should never drift apart.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that collects a description, price and quantity for an item that is not taken
- * from the catalog. It validates the three fields and only then sets the read-only properties. The
+ * from the catalog. It validates the three fields, refusing numbers whose thousands separators are
+ * out of place, and only then sets the read-only properties. The
  * caller should read Descripcion, Precio and Cantidad only after ShowDialog returns OK; otherwise
  * they stay at their defaults.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RenroVo.UI.Forms
@@ -59,12 +61,12 @@
         {
             if (string.IsNullOrWhiteSpace(_txtDesc.Text)) { MessageBox.Show("La descripción es obligatoria.", "Mi Carnicería"); return; }
             // Parsing uses the current culture, so the decimal separator follows the regional
-            // settings. Zero and negative values are rejected, and each failure shows a message
-            // and returns while the dialog stays open.
-            if (!decimal.TryParse(_txtPrecio.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var precio) || precio <= 0)
-            { MessageBox.Show("Precio inválido.", "Mi Carnicería"); return; }
-            if (!decimal.TryParse(_txtCant.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var cantidad) || cantidad <= 0)
-            { MessageBox.Show("Cantidad inválida.", "Mi Carnicería"); return; }
+            // settings. Zero, negative and wrongly grouped values are rejected, and each failure
+            // shows a message and returns while the dialog stays open.
+            if (!LeerPositivo(_txtPrecio.Text, out var precio))
+            { MessageBox.Show("Precio inválido." + AvisoDecimales(), "Mi Carnicería"); return; }
+            if (!LeerPositivo(_txtCant.Text, out var cantidad))
+            { MessageBox.Show("Cantidad inválida." + AvisoDecimales(), "Mi Carnicería"); return; }
             // The properties are set only after all three checks pass, and the description is
             // trimmed.
             Descripcion = _txtDesc.Text.Trim(); Precio = precio; Cantidad = cantidad;
@@ -72,5 +74,37 @@
             // Cancel through its own DialogResult.
             DialogResult = DialogResult.OK; Close();
         }
+
+        private static bool LeerPositivo(string entrada, out decimal valor)
+        {
+            var cultura = CultureInfo.CurrentCulture;
+            string texto = entrada.Trim();
+            return decimal.TryParse(texto, NumberStyles.Number, cultura, out valor)
+                && valor > 0
+                && MilesBienAgrupados(texto, valor, cultura);
+        }
+
+        // TryParse skips thousands separators wherever they fall, so "12.50" reads as 1250 when the
+        // decimal separator is a comma. A grouped integer part must therefore look exactly as the
+        // culture itself would write it.
+        private static bool MilesBienAgrupados(string texto, decimal valor, CultureInfo cultura)
+        {
+            int pos = texto.IndexOf(cultura.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            string entera = (pos < 0 ? texto : texto.Substring(0, pos)).Trim(' ', '+');
+            if (entera.All(char.IsDigit)) return true;
+            string esperada = decimal.Truncate(valor).ToString("N0", cultura);
+            return EspacioSimple(entera) == EspacioSimple(esperada);
+        }
+
+        // Some cultures group with a non-breaking space, but the user types an ordinary one.
+        private static string EspacioSimple(string s)
+        {
+            return s.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
+
+        private static string AvisoDecimales()
+        {
+            return " Use «" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "» para los decimales.";
+        }
     }
 }
